The numbers that define the Vessel contract are hard to follow. Members are declared roughly by name, while their serialization positions are bare literals on each one, so reading the sequence or finding the next free position means scanning the whole class, and a clash is easy to miss. The limit of 12 characters is also repeated on eight members with nothing tying them together. The full sequence should be readable in one spot and the shared limit stated once. Serialized output, validation results and the public members must stay exactly as they are.

Vessel is a data contract, and apart from the property types nearly everything it says is said through attributes. Each ordered property carries a DataMember with a literal Order, and most string properties also carry a StringLength. The literals are correct today, so this is not a bug hunt. The trouble is that the figures make up one small table, the layout of the contract, and that table is spread across the whole class.

After RoleIdentifier, the declarations run more or less alphabetically, starting with BeneficiaryOwner and ending with VesselTypeId. The positions follow a different logic altogether. Read from the top, the first few are 7, 14, 4, 10, 5, 20 and 8. Position 1 belongs to VesselId, which sits near the bottom, and position 22 belongs to VesNewSumDwt, which sits in the middle. Anyone who wants to know what comes after CallSign has to search for the number 5 and land on Client.

That matters most when somebody adds a member. They need the highest position in use, and the last property in the class does not give it, because VesselTypeId has 12. If they pick a number that is already taken, the compiler says nothing and the data contract serializer accepts it too, since it breaks ties between equal Order values by name. The result is a member slipped into the middle of the sequence, which a strict reader on the other side may ignore or reject. I want such a clash to be visible at a glance.

The second repeated figure is the limit of 12. It appears on BeneficiaryOwner, ClassificationSociety, Client, PandIclub, PortOfRegistry, RegisteredOwner, VdgId and VesselId. Eight copies of the same number look like one rule about short references, probably matching the width of the columns behind them. Nothing in the class says so, and changing the rule would mean finding all eight. The remaining limits, 10 on CallSign, 8 on Imonumber, 4 on VesselFlag, 60 on VesselName, 2 on VesselStatusId and 6 on VesselTypeId, are each used once, so a name for them would only add a detour.

My plan is to put the positions into a private static nested class, MemberOrder, with one integer constant per ordered member, listed from 1 to 22. Each constant takes the name of the property it belongs to, so the attribute on Client reads MemberOrder.Client and a mismatch shows on the line itself. The shared limit becomes a private constant, ReferenceLength, next to it. Attribute arguments must be compile-time constants, and both forms satisfy that, so the attributes end up with the same values they hold now.

The obvious alternative is to move the properties so that they are declared in contract order. I decided against it. The data contract serializer would not care, but other consumers of a class can: XmlSerializer emits members in declaration order unless told otherwise, and anything that lists properties through reflection tends to return them in that order as well. Whether anything treats Vessel that way still has to be checked, and I would rather not let a readability change depend on the answer. Leaving every property where it stands avoids the question.

An enum for the positions would look tidy too, but Order is an int, so every attribute would need a cast. Moving some members into a base class would be worse, because the data contract serializer writes base members ahead of derived ones, and that would change the output. Plain integer constants are the least intrusive option, and they keep each attribute on one line.

Both additions are private on purpose. They describe how this class is laid out and are not something other code should build on. Neither carries DataMember, and with DataContract on the class only marked members take part, so they do not appear in the serialized form. Constants are also not instance state, so the Serializable side of the class gains no field. A public constant would be compiled into other assemblies by value, which is a commitment I see no need to make.

RoleIdentifier needs some care. It has a DataMember with no Order, which places it ahead of all the numbered members. It must stay that way, because giving it a number, even 0, would be a statement the class does not make today. I therefore leave its attribute alone, and the comment on the list says it is absent deliberately, so that nobody adds it later thinking it was forgotten.

Take a Vessel whose VesselId is "V100" and whose VesselName is "Aurora", with the rest unset. Under the present attributes VesselId has position 1 and VesselName position 2, so "V100" is written before "Aurora" although VesselId and VesselName are separated in the class by VesselManagementDetail at 17. Under the new attributes MemberOrder.VesselId is 1 and MemberOrder.VesselName is 2, and the output is the same.

For the limit, take a Client of "ABCDEFGHIJKL", which is 12 characters, and another of "ABCDEFGHIJKLM", which is 13. Today StringLength(12) accepts the first and rejects the second. With ReferenceLength equal to 12 the attribute accepts and rejects the same two values, and any message that quotes the maximum still quotes 12. A null Client passes in both cases, since StringLength does not treat null as a violation. The Required attributes on VesselFlag, VesselName, VesselStatusId and VesselTypeId are not involved.

The real risk in the change is a slip while pairing names with numbers. If VesselName pointed at MemberOrder.VesselId, the code would compile and two members would share position 1. If two values in the list were swapped, the names would all look right and the output would still be wrong. I check each constant against the literal it replaces, and the list running without gaps from 1 to 22 is a useful second check.

A test should pin this down from the outside, with its own expected numbers instead of the constants. Reading the DataMember attributes through reflection and comparing all 22 names and positions with a written-out table would catch both kinds of slip, and it should also assert that RoleIdentifier has no explicit position. A second case can serialize a filled Vessel with DataContractSerializer and compare the element sequence. For the limit, validating strings of 12 and 13 characters on each of the eight members is enough.

@@ -21,35 +21,71 @@
   public class Vessel
   {
     /// <summary>
+    /// Character limit shared by VesselId and the other members that hold a short reference. A
+    /// limit used by only one member stays on that member.
+    /// </summary>
+    private const int ReferenceLength = 12;
+
+    /// <summary>
+    /// Position of every ordered member, listed in the sequence in which they are serialized.
+    /// RoleIdentifier is left out on purpose, because it has no Order.
+    /// </summary>
+    private static class MemberOrder
+    {
+      public const int VesselId = 1;
+      public const int VesselName = 2;
+      public const int PortOfRegistry = 3;
+      public const int CallSign = 4;
+      public const int Client = 5;
+      public const int RegisteredOwner = 6;
+      public const int BeneficiaryOwner = 7;
+      public const int Imonumber = 8;
+      public const int VesselFlag = 9;
+      public const int ClassificationSociety = 10;
+      public const int PandIclub = 11;
+      public const int VesselTypeId = 12;
+      public const int InternationalGrossTonnage = 13;
+      public const int BuiltDate = 14;
+      public const int SummerDeadWeight = 15;
+      public const int VesselCommunications = 16;
+      public const int VesselManagementDetail = 17;
+      public const int VesselStatusId = 18;
+      public const int VdgId = 19;
+      public const int FleetVessels = 20;
+      public const int VesselCharacteristic = 21;
+      public const int VesNewSumDwt = 22;
+    }
+
+    /// <summary>
     /// Outside the ordered contract and not bounded by StringLength, unlike the ordered string
     /// members.
     /// </summary>
     [DataMember]
     public string RoleIdentifier { get; set; }
 
-    [DataMember(Order = 7)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.BeneficiaryOwner)]
+    [StringLength(ReferenceLength)]
     public string BeneficiaryOwner { get; set; }
 
-    [DataMember(Order = 14)]
+    [DataMember(Order = MemberOrder.BuiltDate)]
     public DateTime? BuiltDate { get; set; }
 
-    [DataMember(Order = 4)]
+    [DataMember(Order = MemberOrder.CallSign)]
     [StringLength(10)]
     public string CallSign { get; set; }
 
-    [DataMember(Order = 10)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.ClassificationSociety)]
+    [StringLength(ReferenceLength)]
     public string ClassificationSociety { get; set; }
 
-    [DataMember(Order = 5)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.Client)]
+    [StringLength(ReferenceLength)]
     public string Client { get; set; }
 
-    [DataMember(Order = 20)]
+    [DataMember(Order = MemberOrder.FleetVessels)]
     public List<FleetVessel> FleetVessels { get; set; }
 
-    [DataMember(Order = 8)]
+    [DataMember(Order = MemberOrder.Imonumber)]
     [StringLength(8)]
     public string Imonumber { get; set; }
 
@@ -57,41 +93,41 @@
     /// float? stores an approximate binary value: 1234.5 is exact, but 0.1 is not. This differs
     /// from the decimal used for VesNewSumDwt.
     /// </summary>
-    [DataMember(Order = 13)]
+    [DataMember(Order = MemberOrder.InternationalGrossTonnage)]
     public float? InternationalGrossTonnage { get; set; }
 
-    [DataMember(Order = 11)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.PandIclub)]
+    [StringLength(ReferenceLength)]
     public string PandIclub { get; set; }
 
-    [DataMember(Order = 3)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.PortOfRegistry)]
+    [StringLength(ReferenceLength)]
     public string PortOfRegistry { get; set; }
 
-    [DataMember(Order = 6)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.RegisteredOwner)]
+    [StringLength(ReferenceLength)]
     public string RegisteredOwner { get; set; }
 
     /// <summary>
     /// Whole-number int?, so a fractional deadweight cannot be held here.
     /// </summary>
-    [DataMember(Order = 15)]
+    [DataMember(Order = MemberOrder.SummerDeadWeight)]
     public int? SummerDeadWeight { get; set; }
 
-    [DataMember(Order = 19)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.VdgId)]
+    [StringLength(ReferenceLength)]
     public string VdgId { get; set; }
 
-    [DataMember(Order = 22)]
+    [DataMember(Order = MemberOrder.VesNewSumDwt)]
     public decimal? VesNewSumDwt { get; set; }
 
     /// <summary>
     /// A single nested object that may be null, unlike the list members around it.
     /// </summary>
-    [DataMember(Order = 21)]
+    [DataMember(Order = MemberOrder.VesselCharacteristic)]
     public VesselCharacteristic VesselCharacteristic { get; set; }
 
-    [DataMember(Order = 16)]
+    [DataMember(Order = MemberOrder.VesselCommunications)]
     public List<VesselCommunication> VesselCommunications { get; set; }
 
     /// <summary>
@@ -99,30 +135,30 @@
     /// Because AllowEmptyStrings is left at its default, an empty string fails validation just as
     /// null does.
     /// </summary>
-    [DataMember(Order = 9)]
+    [DataMember(Order = MemberOrder.VesselFlag)]
     [StringLength(4)]
     [Required]
     public string VesselFlag { get; set; }
 
-    [DataMember(Order = 1)]
-    [StringLength(12)]
+    [DataMember(Order = MemberOrder.VesselId)]
+    [StringLength(ReferenceLength)]
     [Key]
     public string VesselId { get; set; }
 
-    [DataMember(Order = 17)]
+    [DataMember(Order = MemberOrder.VesselManagementDetail)]
     public List<VesselManagementDetail> VesselManagementDetail { get; set; }
 
-    [DataMember(Order = 2)]
+    [DataMember(Order = MemberOrder.VesselName)]
     [StringLength(60)]
     [Required]
     public string VesselName { get; set; }
 
-    [DataMember(Order = 18)]
+    [DataMember(Order = MemberOrder.VesselStatusId)]
     [StringLength(2)]
     [Required]
     public string VesselStatusId { get; set; }
 
-    [DataMember(Order = 12)]
+    [DataMember(Order = MemberOrder.VesselTypeId)]
     [StringLength(6)]
     [Required]
     public string VesselTypeId { get; set; }
